When saving a pseudonym fails, callers can tell whether the author has to fix something, but not whether trying again might help. A dropped connection or a temporary server refusal should be recognisable as worth another attempt, so that authors get sensible advice. Existing outcomes stay as they are.

The result has a yes/no answer for one side only. IsExpectedRefusal says the author needs to act, and its summary contrasts that with "a retryable blip", yet nothing on the type identifies such a blip. Failure gives a partial answer: Transport is clear, but Other covers very different situations. Unexpected() produces Other with status 0, and a busy or failing server probably ends up as Other too, with its real status. A caller that wants to offer another attempt has to combine Failure and StatusCode itself, although the type's comment says StatusCode is only for diagnostics.

I want a computed property, IsRetryable, next to IsExpectedRefusal. Transport is always retryable. Other is retryable only when StatusCode is 408, 429, or 500 and above. Everything else is false. A new failure kind would be the alternative, but it would change the value existing callers get for these outcomes, and the client already branches on IsExpectedRefusal, so a second derived answer fits better and leaves Failure alone.

Take a result with Failure Other and StatusCode 503. Today IsExpectedRefusal is false, exactly as for Unexpected() with status 0, so the two differ only in the raw number. With the property, the 503 gives true and the status 0 gives false. I keep Unexpected() out on purpose: no response was understood there, so I have no ground for promising that a repeat helps. Unauthorized is false on both properties, which means they are not opposites, and the comment should say so.

The property is advice, not a trigger: after a timeout the first save may have gone through, and a prerender attempt fails again until the page is live. The type comment about StatusCode needs to mention its new role. Since this is a record, ToString also prints the extra member. Tests should pin Transport, Other with 408, 429, 499, 500 and 0, a slug refusal, and a success.

@@ -8,8 +8,10 @@
 /// an SSR prerender attempt, a transport blip, and an expected refusal the
 /// user needs to see (taken slug, profanity filter, limit reached).
 ///
-/// <para><see cref="StatusCode"/> is kept for diagnostics; callers decide what
-/// to do with the outcome from <see cref="Failure"/>.</para>
+/// <para>Callers decide what to do with the outcome from <see cref="Failure"/>,
+/// and whether to offer another attempt from <see cref="IsRetryable"/>.
+/// <see cref="StatusCode"/> feeds the latter and is otherwise kept for
+/// diagnostics.</para>
 /// </summary>
 public sealed record PseudonymSaveResult(
     bool Succeeded,
@@ -39,6 +41,18 @@
     public static PseudonymSaveResult Unexpected()
         => new(false, null, 0, null, PseudonymSaveFailure.Other);
 
+    /// <summary>
+    /// True when the same save may work if the author simply tries again: no usable response, or a
+    /// temporary server-side status. Not the inverse of <see cref="IsExpectedRefusal"/>; an
+    /// unauthorized or unexpected outcome is neither.
+    /// </summary>
+    public bool IsRetryable => Failure switch
+    {
+        PseudonymSaveFailure.Transport => true,
+        PseudonymSaveFailure.Other => StatusCode is 408 or 429 or >= 500,
+        _ => false,
+    };
+
     /// <summary>True when the problem is something the author needs to act on, not a retryable blip.</summary>
     public bool IsExpectedRefusal => Failure is
         PseudonymSaveFailure.SlugTaken
